The serial state picker only works for exactly two check boxes. Selecting all, confirming and restoring a previous choice each stop at two, so a third box placed on the form as c3 would be left out of the result without any message. Restoring also ignores everything after the second entry in hstate, even when a later entry names a real box. The picker should handle however many consecutively numbered boxes the form holds, and restore every box that hstate names. With today's two boxes, the confirmed names, texts and tags must stay as they are.

The number two is written into this picker three separate times. Initialize walks at most two entries of hstate, doSelAll ticks c1 and c2, and doConfirm collects from c1 and c2. Nothing ties these loops to each other or to the form, so the form and the class have to agree on a count that only the class states. If someone puts a box named c3 on the form, the user can tick it, but its name, text and tag never reach the lists that doConfirm builds.

Restoring has a narrower flaw of its own, which shows even with two boxes. The limit there applies to positions in the string, not to boxes. With hstate set to "c1,c1,c2", the present loop looks up c1 twice and stops, so c2 stays as it was. With "c1,c2,c3" and a third box on the form, c3 is never looked up. Once every entry is visited, the first value ticks both c1 and c2, and the second ticks all three boxes.

The form is the natural owner of the count, because it is where the boxes live. The existing null check in Initialize tells me that GetControl is expected to return null for a name it does not know. I can build on that: start at number one and go on until the lookup comes back empty. One small method finds a box by its number and another counts how many there are, and both doSelAll and doConfirm rely on them. The prefix "c" then stands in one constant, used for the lookup and for the names written out, so the two cannot drift apart.

The obvious alternative is a single constant holding the count. It would bring the loops into agreement, but it would still have to be raised by hand whenever the form changes, and forgetting it would lose a ticked box just as quietly as today. Walking all controls of the form and keeping the check boxes is another option, but it would sweep in any check box that serves a different purpose, and its order might not follow the numbering. Numbered names are already the convention here, so I stay with them.

For restoring I do not want to go through the counted boxes. The present code looks up whatever name hstate contains and ticks it if it is a check box, without demanding that the name begin with "c". Keeping that lookup per entry means any name that is honoured today is still honoured, and unknown names are still skipped. Only the limit on positions goes away. A caller that passes a longer list may therefore see more boxes ticked than before, which is the purpose of the change.

The output of doConfirm needs care, since whoever opens the picker probably stores or parses it. I keep the order by number, the comma in front of each entry and the stripping afterwards. With only c2 ticked on a two-box form, the names list is "c2" both now and afterwards, together with that box's Text and Tag. With both ticked it is "c1,c2" in either version. With c3 present and all three ticked, the present loop yields "c1,c2" and the new one yields "c1,c2,c3", with three entries in each of the other lists as well.

Counting up to the first missing number has a consequence that deserves a comment: the numbering must not have gaps. A form with c1 and c3 but no c2 counts one box, so c3 is ignored by select-all and confirm. The present doSelAll would instead fail on such a form, because it uses the result for c2 without checking it. I find the contiguous rule acceptable, since it is easy to state, and I put it in the header comment and beside the counting method.

The outside surface does not move. SerialDealFilterAction creates this action by its type through ObjectFactory, and the class name and base class stay the same. The handlers doSelAll and doConfirm keep their names and signatures, because the form definition probably binds to them by name. The comments that speak of two entries or both boxes have to be reworded, as they would otherwise be false.

Tests should pin the two-box results first: nothing ticked, only c2 ticked, and both ticked. Then a form with three boxes should show that select-all ticks c3, that confirming includes it in third position, and that restoring "c1,c2,c3" ticks all of them. A restore of "c1,c1,c2" on two boxes covers the position limit, and an entry that matches no box, placed before a valid one, should still be skipped without harm. It also remains to be checked that GetControl returns null for a missing number and does not throw, since the count depends on it.

@@ -1,6 +1,7 @@
 /*
- * Picker over two check boxes named c1 and c2. Initialize re-checks the boxes named in the
- * comma-separated hstate value. doConfirm writes the checked boxes' names, texts and tags as
+ * Picker over the check boxes named c1, c2 and so on. The form decides how many there are; their
+ * numbers must have no gaps. Initialize re-checks the boxes named in the comma-separated hstate
+ * value. doConfirm writes the checked boxes' names, texts and tags as
  * comma-joined lists into state, hint and tag, then closes with Ok.
  */
 using System;
@@ -19,30 +20,49 @@
 
 namespace CarpaClient.Serial {
     public class FactSerialDealSelStateAction : PageAction<FactSerialDealSelStateForm, FactSerialDealSelStateServiceProxy> {
+        // Each box is named with this prefix followed by its number, counting from 1.
+        private const string BoxPrefix = "c";
+
         public override void Initialize() {
             base.Initialize();
-            // hstate holds control names such as "c1,c2". Only its first two entries are used, and
-            // names with no matching CheckBox are skipped.
+            // hstate holds control names such as "c1,c2". Every entry is used, and names with no
+            // matching CheckBox are skipped; for example, "c2" checks only c2.
             string state = Form.hstate.Value.ToString();
             if (!string.IsNullOrEmpty(state)) {
-                string[] ss = state.Split(',');
-                for (int i = 0; i < 2; i++) {
-                    // Stops early when there are fewer than two entries; for example, "c2" checks
-                    // only c2.
-                    if (i >= ss.Length) break;
-                    if (Form.GetControl<CheckBox>(ss[i]) != null) {
-                        Form.GetControl<CheckBox>(ss[i]).IsChecked = true;
+                foreach (string name in state.Split(',')) {
+                    CheckBox box = Form.GetControl<CheckBox>(name);
+                    if (box != null) {
+                        box.IsChecked = true;
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Checks both boxes, then moves focus to the confirm button.
+        /// Returns the box with the given number, or null when the form has no such box.
+        /// </summary>
+        private CheckBox GetStateBox(int number) {
+            return Form.GetControl<CheckBox>(BoxPrefix + number);
+        }
+
+        /// <summary>
+        /// Counts the boxes on the form, from number 1 up to the first missing number.
+        /// </summary>
+        private int CountStateBoxes() {
+            int count = 0;
+            while (GetStateBox(count + 1) != null) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks every box, then moves focus to the confirm button.
         /// </summary>
         public void doSelAll(object sender, EventArgs e) {
-            for (int i = 1; i <= 2; i++) {
-                Form.GetControl<CheckBox>("c" + i).IsChecked = true;
+            int count = CountStateBoxes();
+            for (int i = 1; i <= count; i++) {
+                GetStateBox(i).IsChecked = true;
             }
             Form.btnConfirm.Focus(); 
         }
@@ -54,11 +74,13 @@
             // Each list gets a leading comma per entry, which is stripped afterwards. For example,
             // only c2 checked gives tags "c2" plus c2's Text and Tag; nothing checked leaves all
             // three empty.
-            for (int i = 1; i <= 2; i++) {
-                if (Form.GetControl<CheckBox>("c" + i).IsChecked) {
-                    tags = tags + ",c" + i;
-                    hints = hints + ","+Form.GetControl<CheckBox>("c" + i).Text;
-                    values = values + "," + Form.GetControl<CheckBox>("c" + i).Tag;
+            int count = CountStateBoxes();
+            for (int i = 1; i <= count; i++) {
+                CheckBox box = GetStateBox(i);
+                if (box.IsChecked) {
+                    tags = tags + "," + BoxPrefix + i;
+                    hints = hints + "," + box.Text;
+                    values = values + "," + box.Tag;
                 }
             }
             if (tags != "") tags = tags.Substring(1);
